When a route's last stop is its destination, a path made only of straight hops between stops is still treated as a path we own. Its map lines keep the route's path id, while the same stops without a destination get shape id 0. The only difference is the destination point, which has no stop index. Such routes should also get shape id 0 on both map lines, so that the map does not tie plain stop-to-stop lines to a path id. Paths with real geometry after the last stop must keep their id, and paths that get 0 today must still get 0.

The map lines start out carrying PathId as their ShapeId, and the id is reset to 0 when each point has a corresponding stop, because we do not own such a path. The test for that is a single comparison: PointPathWithoutDepots.Count against StopIndices.Count. It works only as long as the path without depots begins at the first stop and ends at the last one.

That assumption breaks for a route with LastStopIsDestination. There the ending point is moved to pointPath.NumberOfPoints-1, so the slice runs past the last stop to include the destination, which map navigation needs. The destination has no entry in StopIndices, so the slice of a pure stop-to-stop route holds one point more than there are stops. The equality fails and both lines keep PathId, although nothing in the path is geometry of ours.

Take six points with a depot at 0, stops at 1, 2, 3 and 4, and the destination at 5. The slice covers 1 to 5, which is five points against four stops. Today 5 does not equal 4, so the id stays. Under the new check the stretch from the first to the last stop is 4 - 1 + 1, or four points, which matches the four stops, and the slice has exactly one point beyond it. The answer becomes true and both ShapeId values go to 0. Without the destination, the slice is 1 to 4, the counts are equal and the result is 0 before and after.

The tempting shortcut is to ignore everything after the last stop and compare only the stretch between first and last index. That is too generous. With one stop at index 57 and 101 points in the path, the slice to the destination has 44 points, clearly a real last leg, yet the stretch between stops is one point for one stop and would pass. I therefore allow exactly one extra point: 44 is not 2, so this path keeps its id as it does today. Simply accepting a count of stops plus one would also be wrong, since a path with one shaping point between two stops has the same total; requiring the stretch between stops to match the stop count rules that out.

I also considered remembering LastStopIsDestination on the object, but this is a persisted class, and a new field would probably change what is stored and be missing from paths saved earlier. The indices and the slice already hold enough to tell, so I derive the answer from them. That way it also works when CreateMapLines is called again on an existing path, as the route path service does.

The old equality stays as the first question, so any path that gets 0 today still gets it, including one with no stops and an empty slice. Only after that do I look at First and Last, and only if there are stops, because both throw on an empty list. The null conditions on StopIndices and PointPathWithoutDepots move along unchanged in meaning: either being null means the id is kept.

One limit remains. The check looks at the path without depots only, so geometry between a starting depot and the first stop does not count. A single stop followed directly by its destination will now get 0 even if the leg before it is detailed. A single stop without a destination already behaves that way, since one point equals one stop, so I accept the same rule here rather than widening the question. The route path layer copies these ids onto the lines it draws, so the corrected value reaches the map without further work there.

Tests should pin the six-point route above with and without a destination, the 101-point single-stop route that keeps PathId, and a destination route with a shaping point between two stops, which must keep it too. Each should check ShapeId on both MapLine and MapLineWithoutDepots. The comments need care as well: the one claiming that only equal counts matter is no longer true, and the summary of PointPathWithoutDepots should say that a destination is included.

@@ -64,6 +64,8 @@
 
                 if (route.LastStopIsDestination)
                 {
+                    //The destination itself gets no stop index, so this path has more points than the stops account for.
+                    //IsStopToStopPath relies on that.
                     startingPoint=stopIndices.First();
                     endingPoint = pointPath.NumberOfPoints-1;                   
                 }
@@ -148,6 +150,35 @@
         #region Internal
 
         /// <summary>
+        /// Does the path without depots consist of nothing but its stops and, when the last stop is destination,
+        /// the single destination point after them?
+        /// </summary>
+        /// <returns>True if no point of the path without depots is geometry of its own</returns>
+        private bool IsStopToStopPath()
+        {
+            if ((StopIndices == null) || (PointPathWithoutDepots == null))
+            {
+                return false;
+            }
+
+            if (PointPathWithoutDepots.Count == StopIndices.Count)
+            {
+                return true;
+            }
+
+            if (!StopIndices.Any())
+            {
+                return false;
+            }
+
+            // The destination has no stop index. Allow exactly one point for it after the last stop,
+            // any more than that is a real leg to the destination.
+            int pointsUpToLastStop = StopIndices.Last() - StopIndices.First() + 1;
+            return pointsUpToLastStop == StopIndices.Count &&
+                   PointPathWithoutDepots.Count == pointsUpToLastStop + 1;
+        }
+
+        /// <summary>
         /// Is different per key.....
         /// </summary>
         /// <param name="obj"></param>
@@ -186,7 +217,8 @@
         /// </summary>
         public PointPath PointPath { get; private set; }
         /// <summary>
-        /// The point path of the route or route template without depots
+        /// The point path of the route or route template without depots.
+        /// When the last stop is destination, it runs on past the last stop and includes the destination.
         /// </summary>
         public PointPath PointPathWithoutDepots { get; private set; }
         /// <summary>
@@ -216,10 +248,10 @@
             MapLineWithoutDepots.ShapeId = this.PathId;
 
             //If each point has a corresponding stop, we do NOT own this path. Set id to 0.
-            //For the point path without depots, all that matters is they are the same count. If we have exception that is both depot and stop.... we don't care
+            //A single destination point after the last stop does not make the path ours either.
+            //For the point path without depots, all that matters is the number of points. If we have exception that is both depot and stop.... we don't care
             //because we only look for depots in the first and last path.
-            if ((StopIndices != null) && (PointPathWithoutDepots != null) &&
-                (PointPathWithoutDepots.Count == StopIndices.Count))
+            if (IsStopToStopPath())
             {
                 MapLine.ShapeId = 0;
                 MapLineWithoutDepots.ShapeId = 0;
